Adding field series can leave a time series with fields of different lengths. If the first series is empty, a later one of any length is accepted beside it, though the reverse order is rejected. Conversely, replacing the only series with one of another length is refused, though nothing conflicts. Series held together should always share one length, empty ones included, and a lone series should be freely replaceable.

AddSeries uses a dataLength of 0 to mean that no length has been fixed yet. But 0 is also the true length of an empty series, so the two situations cannot be told apart. Once an empty series is stored, the consistency check is still switched off and the next series passes whatever its size. The assignment at the end has the same flaw from the other side: it fires only while dataLength is 0, so a length once set stays for good, even when the series that set it is the one being replaced.

Two inputs show it. Add "open" with 0 values and then "close" with 5: today the first operand of the condition is false, "close" is stored, and dataLength becomes 5 while "open" still holds nothing. In the opposite order, the 5 is recorded first and the empty series is rejected with the ArgumentException, so the outcome depends on call order alone. With the new check, "open" already counts as another series, 0 differs from 5, and "close" is refused as well. For the second fault, add "close" with 5 values and then "close" again with 7: today this throws, although the only data it could clash with is about to vanish. Afterwards it is accepted and dataLength becomes 7.

What matters is whether any series remains beside the incoming one, so I ask the dictionary that directly. Testing only whether the dictionary has entries would be simpler, but it would refuse to replace a lone empty series with a filled one, which works now and should continue to. A -1 marker for "no length yet" would separate empty from unset, yet it would still block replacing a lone series and would put a strange value in a field that other code probably reads as a count. Leaving out the entry of the same name covers both faults with one question.

With that condition in place, dataLength can be assigned unconditionally. Either other series exist and the check has just proved the lengths equal, or none do and the new series alone decides. The assignment stays after the buffer is stored, so a rejected series leaves both the dictionary and the length untouched. The exception type and its text stay the same. The behaviour a caller could notice is that a filled series next to an empty one now throws, so I want that stated in the method's documentation. An iterator type also keeps a reference to this class; whether it depends on the length staying fixed after a replacement still has to be checked.

Tests should pin down both orders of an empty and a filled series, both throwing; a lone series replaced by a longer one and by an empty one, with the recorded length following; and a replacement of differing length still being refused while a second field is held. Two empty series side by side should remain legal.

@@ -23,20 +23,22 @@
     /// <typeparam name="T">The type of the series.</typeparam>
     /// <param name="fieldName">The field name.</param>
     /// <param name="series">The actual series of values.</param>
+    /// <exception cref="ArgumentException">
+    /// If a series with another field name is held and its length differs. An empty series counts
+    /// with its length of 0.
+    /// </exception>
     public void AddSeries<T>(string fieldName, T[] series)
     {
-      // All series must share one length; the first non-empty series fixes it. An empty first
-      // series leaves the length at 0, so the next series of any length is accepted.
-      if (this.dataLength != 0 && series.Length != this.dataLength) {
+      // All series must share one length, be it 0. A series stored under the same name is left
+      // out of the check, because the new one takes its place.
+      if (HasOtherSeries(fieldName) && series.Length != this.dataLength) {
         throw new ArgumentException("Series length not consistent with existing data");
       }
 
-      // Re-adding an existing name replaces its buffer, and the length check still applies.
+      // Re-adding an existing name replaces its buffer. The length can only change here if no
+      // other series is held; otherwise the check above has shown it to be equal.
       this.fieldSeries[fieldName] = new DoubleEndedBuffer<T>(series);
-      if (this.dataLength == 0) {
-        // dataLength is set only once, so later series can never change it.
-        this.dataLength = series.Length;
-      }
+      this.dataLength = series.Length;
     }
 
     /// <summary>
@@ -84,6 +86,16 @@
 
       // A stored buffer of another element type also yields null, because as does not throw.
       return series as DoubleEndedBuffer<T>;
+    }
+
+    /// <summary>
+    /// Tells whether a series is held under any name other than the given one.
+    /// </summary>
+    /// <param name="fieldName">The field name to leave out.</param>
+    /// <returns>True if at least one other series is held.</returns>
+    private bool HasOtherSeries(string fieldName)
+    {
+      return this.fieldSeries.Keys.Any(name => name != fieldName);
     }
 
     /// <summary>
